In this control tab, the add, edit and view requests each carry their own full copy of the steps that open a row in the editor, and they differ only in whether the row is new. The steps that bring the grid back and hide the editor are likewise spelled out in four separate places. Anyone adjusting how the control switches between grid and editor has to find and match every copy. Each switch should be described once. This is a pure cleanup: visibility, focus, row state, order of steps and public members must stay exactly as they are.

The control has two faces, a grid and a tab page with a single-row editor, and the work of moving between them is written out wherever it is needed. The three handlers for external add, edit and view requests each run the same sequence: remember the row, set the two state flags, load the row into the editor, hide the grid, show the tab control, and focus the editor. Comparing them statement by statement, the only variation I find is in the flags.

That variation is smaller than it looks. The add handler sets is_new to true and is_edit to false, while the edit and view handlers both set is_new to false and is_edit to true. In all three, is_edit is simply the opposite of is_new, so one boolean describes the whole difference. The edit and view handlers are identical, which is hard to notice when each has a body of that length.

The way back has the same trouble on a smaller scale. ShowData on an already loaded control, the editor's close handler, ChangeRowCollection and ChangeRow all make the grid visible and then hide the tab control. Some of them write this. in front of the members and some do not, so even a text search for one form misses part of the copies. If the switch ever needs another step, a missed copy would leave one route behaving differently from the rest.

I want one private method per direction. OpenRowInEditor takes the row and an isNew flag and holds the full opening sequence, and ReturnToGrid holds the two visibility assignments. The three request handlers then shrink to a single call each, and what remains in them is the one fact that distinguishes them: true for add, false for edit and view.

I considered a single method with a flag saying which face to show. It would cover the visibility lines in both directions, but the three handlers would still repeat the row state, the choice between ChangeTabControls and InitTabControls, and the focus call, which is most of the duplication. I also considered having the view handler call the edit handler. That removes one copy only, and it ties two event handlers together so that a later difference between viewing and editing would be awkward to introduce. Keeping three thin handlers leaves each request its own place to diverge.

Dropping is_edit altogether is tempting, since it mirrors is_new in the handlers, but it is not redundant as a field. The close handler sets both is_new and is_edit to false, so there is a third state in which neither holds. Deriving is_edit from is_new everywhere would lose that. I therefore keep both fields and compute is_edit as the negation only at the moment a row is opened, where the relation really holds.

Order matters inside the opening sequence, so I keep it as it stands. The row and flags are recorded before the editor is touched, the editor receives the row before the grid is hidden, and focus comes last, once the tab control has been made visible. If loading the row into the editor throws, the grid has not yet been hidden, both today and afterwards. On the way back, the grid is shown first and the tab control hidden second in all four places, so a single method can reproduce every one of them exactly.

Take an add request for a row A when tabControlsInited_ is false. Today the handler stores A in last_row, sets is_new to true and is_edit to false, calls InitTabControls with A, sets the grid's Visible to false and the tab control's to true, and focuses the editor. With the new lines the handler calls OpenRowInEditor with A and true. The method stores A, sets is_new to true, sets is_edit to the negation, which is false, and goes through the same remaining steps in the same order.

Now take a view request for a row B when tabControlsInited_ is true. The present lines store B, set is_new to false and is_edit to true, and call ChangeTabControls with B before the switch. The new call passes B and false, so is_edit becomes true, the same branch is chosen, and grid and tab control end with Visible false and true. An edit request for B gives the identical outcome, as it does now.

One difference between the return routes must survive. Only the close handler clears the flags; ShowData, ChangeRowCollection and ChangeRow restore the grid's visibility and leave the flags alone. It would be easy to move the clearing into ReturnToGrid for tidiness, but that would change what state remains after those three calls, which a cleanup should not do. So the method deals with visibility only, and its comment says that the open-row state belongs to the caller.

Callers elsewhere should notice nothing. I know that the control tab for RALDEVIK_TABLE_PREV calls ChangeRowCollection on this control and then ShowData with true, and both keep their signatures. ChangeRowCollection still hands the collection to the base and the grid before switching. ShowData still takes its first branch only when loaded_ is set, and that branch still does nothing beyond the switch. Both new methods are private, and I give them specific names because the base class probably has display methods of its own.

A test, if the controls can be created in a test host, should pin the end states rather than the helpers. After each kind of request it should check which face is visible, which row the editor holds, and that a first request and a later one both reach it. For the return direction it should start from an open editor and check that closing, changing the collection, changing the row and calling ShowData on a loaded control each bring the grid back. It should also confirm that the first save after an add is still treated as finishing an add, since that depends on is_new being passed through correctly.

@@ -150,8 +150,7 @@
         {
             if (this.loaded_)
             {
-                this.RALDEVIK_ROW_PREVControl.Visible = true;
-                this.tabControlMain.Visible = false;
+                ReturnToGrid();
             }
             else if (synchronized)
             {
@@ -338,12 +337,37 @@
         /// </summary>
         private void RALDEVIK_ROW_PREVControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
-            last_row = e.Row;
-            is_new = true;
-            is_edit = false;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
+            OpenRowInEditor(e.Row, true);
+        }
+
+        /// <summary>
+        /// Edit request: same switch as for adding, but a save goes to FinishEdit.
+        /// </summary>
+        private void RALDEVIK_ROW_PREVControl_OnExternalStartEdit(object sender, RowEventArgument e)
+        {
+            OpenRowInEditor(e.Row, false);
+        }
+        /// <summary>
+        /// View request is set up exactly like an edit, so a save from the editor goes to
+        /// FinishEdit.
+        /// </summary>
+        private void RALDEVIK_ROW_PREVControl_OnExternalStartView(object sender, RowEventArgument e)
+        {
+            OpenRowInEditor(e.Row, false);
+        }
+
+        /// <summary>
+        /// Shared by the add, edit and view requests. The row state is recorded first, then the
+        /// editor receives the row, and only after that the grid is hidden and the editor shown.
+        /// </summary>
+        private void OpenRowInEditor(BELLERIA.BLL.Document.IRow row, bool isNew)
+        {
+            last_row = row;
+            is_new = isNew;
+            is_edit = !isNew;
+
+            if (tabControlsInited_) ChangeTabControls(row);
+            else InitTabControls(row);
 
             RALDEVIK_ROW_PREVControl.Visible = false;
             tabControlMain.Visible = true;
@@ -352,39 +376,13 @@
         }
 
         /// <summary>
-        /// Edit request: same switch as for adding, but a save goes to FinishEdit.
-        /// </summary>
-        private void RALDEVIK_ROW_PREVControl_OnExternalStartEdit(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-
-            RALDEVIK_ROW_PREVControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            RALDEVIK_ROW_PREVRowControl_onTab.Focus();
-        }
-        /// <summary>
-        /// View request is set up exactly like an edit, so a save from the editor goes to
-        /// FinishEdit.
-        /// </summary>
-        private void RALDEVIK_ROW_PREVControl_OnExternalStartView(object sender, RowEventArgument e)
-        {
-            last_row = e.Row;
-            is_new = false;
-            is_edit = true;
-
-            if (tabControlsInited_) ChangeTabControls(e.Row);
-            else InitTabControls(e.Row);
-
-            RALDEVIK_ROW_PREVControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            RALDEVIK_ROW_PREVRowControl_onTab.Focus();
+        /// Brings the grid back and hides the editor. Only visibility changes here; clearing the
+        /// open-row state is left to the caller.
+        /// </summary>
+        private void ReturnToGrid()
+        {
+            RALDEVIK_ROW_PREVControl.Visible = true;
+            tabControlMain.Visible = false;
         }
 
         /// <summary>
@@ -411,8 +409,7 @@
             is_new = false;
             is_edit = false;
 
-            RALDEVIK_ROW_PREVControl.Visible = true;
-            tabControlMain.Visible = false;
+            ReturnToGrid();
         }
 
         /// <summary>
@@ -438,8 +435,7 @@
             base.ChangeRowCollection(rowCollection);
             this.RALDEVIK_ROW_PREVControl.ChangeRowCollection(rowCollection);
 
-            this.RALDEVIK_ROW_PREVControl.Visible = true;
-            this.tabControlMain.Visible = false;
+            ReturnToGrid();
         }
 
         /// <summary>
@@ -451,8 +447,7 @@
             // Only the base handles the row; the view switches back to the grid.
             base.ChangeRow(row);
 
-            this.RALDEVIK_ROW_PREVControl.Visible = true;
-            this.tabControlMain.Visible = false;
+            ReturnToGrid();
         }
 
         private void RALDEVIK_ROW_PREVRowControl_onTab_OnLanguageChanged(object sender, LanguageChangedArgument e)
